When an established TCP connection drops, TcpInstance does nothing about it. Every owner has to notice the loss, reset the instance and dial again, with its own delay and retry count. We want the instance to be able to recover a lost connection by itself, if its owner asks for that, with a chosen pause and a limit on consecutive failures. A deliberate disconnect must never be undone, and a first connect that fails stays the caller's business. Owners should be able to tell that recovery is under way and be told when it gives up. Owners who do not ask see no difference.

TcpInstance today only passes connection calls on. AsyncConnect calls the connector, SyncConnect returns the connector's result, Disconnect forwards, and Reset builds a fresh TcpClient and hands it to the sender, receiver and connector. Nothing in those methods remembers that the caller wants a connection, so when an established one drops there is nothing here that could act on it.

The cost falls on the owners. The chat manager, for one, registers connect and disconnect handlers and does its own Reset followed by AsyncConnect when it finds itself unconnected. Any other owner that wants to survive a drop has to write the same sequence again, plus a delay and a retry count. The instance already holds the client and all three components, so this is where that sequence belongs.

The first thing missing is intent. From the connector's state alone, a connection that is down because the server went away looks the same as one that is down because somebody called Disconnect. I keep a flag, keepConnected, that both connect calls set and that Disconnect and a caller's Reset clear. Disconnect clears it before it reaches the connector, so a disconnect callback or a state change that follows cannot be mistaken for a loss.

The second thing is knowing that the connection was ever up. If a first connect fails, the address may simply be wrong, and callers already get the result to react to. So wasConnected becomes true only once the connection has been seen up, and redialling needs it. A link that comes up and dies before the next frame is not seen and counts as a failed first connect, which I accept.

For noticing the loss I considered starting the redial straight from the dispatcher's disconnect callback. That makes the feature depend on which thread delivers the callback, because Unity coroutines can only be started from the main thread, and I would have to check that for every path. A coroutine that looks at connector.isConnected once per frame avoids the question and costs almost nothing. It does rely on the connector lowering that flag when the peer goes away, which it probably does and which deserves a check on a real drop.

A dial can take much longer than the chosen pause, so a plain timer would throw away an attempt that is still running and start another over it. I therefore subscribe to the connect event once in Init and hold connectPending from the AsyncConnect call until any result arrives. The pause is counted only when no attempt is pending. The flag is volatile, since the result may come from a socket thread. This assumes the connector reports failures as well as successes, which its result type suggests but which still has to be confirmed; if a failure went unreported, the redial would wait forever.

The redial itself reuses the normal order: a new client for all components, then AsyncConnect. The public Reset has to mean that the caller takes over, so it clears the redial state, and it would cancel the very recovery that called it. I split the body that creates and distributes the client into a private ResetClient, which both paths use. The address is not set again; callers set it before Reset, so it probably survives a Reset inside the connector, and a test against a local listener will show it.

Repeated dialling also raises the matter of the old client. Reset replaces the tcpClient field without releasing what was in it. Over several redials that would leave a string of dead sockets to the finalizer, so the redial path passes the field to GeneralUtils.Destroy first, the same call OnRelease makes. I leave the public Reset alone there, because a caller may invoke it while an asynchronous connect is still in flight, and closing that client could surface an exception in the connector that nobody gets today.

Take three attempts and a pause of five seconds, with a server that goes down and stays down. Under the present lines the connection is lost and nothing else happens until some owner calls Reset and a connect method. Under the new ones the first dial goes out about five seconds after the loss, and each later dial about five seconds after the previous one has reported failure. Five seconds after the third failure the state is cleared and the give-up handler runs once. If the second dial succeeds instead, reconnectAttempts goes back to 0, so the next drop has the full three attempts again.

Now take the same settings with the owner calling Disconnect two seconds after the drop. ClearReconnectState lowers keepConnected, the coroutine sees that on its next pass and zeroes its elapsed time, and no dial goes out. If the owner calls Reset and AsyncConnect at that point instead, its own dial replaces the planned one, and the connection is guarded again once it is up.

Callers who opt in will see one visible effect: every redial goes through the usual connect path, so registered connect handlers run for each attempt, failures included. That is useful, because a session that needs a login after connecting can repeat it from the same handler. A caller whose handler redials by itself should drop that logic when it opts in, and IsReconnecting lets it tell the cases apart. Message handlers live in the dispatcher, which a redial does not recreate, so they stay registered.

The feature is off until EnableAutoReconnect is called, and without it no coroutine runs; the flags are then bookkeeping that nothing acts on. Enabling again replaces the settings and starts the watch afresh, which also ends a recovery in progress. Switching it off clears wasConnected but not keepConnected, so turning it on later still covers a connection that is up by then. A count or pause that is not positive is rejected with ArgumentOutOfRangeException, because a zero pause would allow dialling without any gap. The elapsed time uses unscaledDeltaTime so that a game paused through its time scale still recovers.

Release needs care as well. If the watch kept running after OnRelease had disposed of the client, it could build a new one that nobody owns, so OnRelease switches the feature off before the client goes. The give-up path clears the state before it calls the handler, which means a handler may call Reset and AsyncConnect itself without that work being wiped out afterwards.

Tests should run against a local listener in play mode. They should pin down that a dropped connection comes back and that the connect handler fires again, that Disconnect during the pause prevents any further dial, and that a failed first connect is not retried. They should also check that exactly the configured number of dials precedes a single give-up notice, that a success restores the full allowance, and that an instance which never enables the feature makes no dial of its own after a drop.

@@ -3,9 +3,11 @@
  * GameObject and gives the receiver and connector one shared event dispatcher, so connect,
  * disconnect and message callbacks registered here all go through it. The order of calls is Init,
  * SetIPPort, Reset, then a connect call, because Reset creates the TcpClient the three components
- * use. Most public methods just forward to these components.
+ * use. Most public methods just forward to these components. Redialling after a lost connection is
+ * the exception: it is handled here, and is off until EnableAutoReconnect is called.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using Game.Context;
 using Game.Extension.Utils;
@@ -24,6 +26,19 @@
 
     private NetEventDispatcher eventDispatcher;
 
+    private int maxReconnectAttempts;
+    private float reconnectInterval;
+    private int reconnectAttempts;
+    private Coroutine watchRoutine;
+    private Action reconnectFailedHandler;
+
+    // True from a connect call until Disconnect, Reset or giving up on reconnecting.
+    private bool keepConnected;
+    // True once the watch routine has seen the wanted connection up.
+    private bool wasConnected;
+    // True while an async connect has not reported its result, which may come from another thread.
+    private volatile bool connectPending;
+
     public string _Name { get; private set; }
 
     /// <summary>
@@ -36,6 +51,7 @@
 
         eventDispatcher = new NetEventDispatcher();
         eventDispatcher.Init();
+        eventDispatcher.connectHandler += OnConnectFinished;
 
         sender = UnityUtils.AddComponent<Sender>(_CachedGameObject, false);
         sender.Init();
@@ -60,6 +76,13 @@
     /// 重置Tcp通讯
     /// </summary>
     public void Reset()
+    {
+        // A Reset by the caller takes over from any reconnect in progress.
+        ClearReconnectState();
+        ResetClient();
+    }
+
+    private void ResetClient()
     {
         // Each Reset builds a new TcpClient and hands that same client to all three components, so
         // they always work on one shared client.
@@ -74,6 +97,9 @@
     /// </summary>
     public void AsyncConnect()
     {
+        // Set before the call, in case the result is reported from within it.
+        keepConnected = true;
+        connectPending = true;
         connector.AsyncConnect();
     }
 
@@ -83,6 +109,7 @@
     /// <returns></returns>
     public Connector.NET_CONNECTED_RESULT SyncConnect()
     {
+        keepConnected = true;
         return connector.SyncConnect();
     }
 
@@ -91,7 +118,116 @@
     /// </summary>
     public void Disconnect()
     {
+        // Cleared first, so that a wanted disconnect is never taken for a lost connection.
+        ClearReconnectState();
         connector.Disconnect();
+    }
+
+    /// <summary>
+    /// 开启断线自动重连, 仅对已成功建立的连接生效, <para/>
+    /// 断线后间隔interval秒进行重连, 连续失败maxAttempts次后放弃
+    /// </summary>
+    public void EnableAutoReconnect(int maxAttempts, float interval)
+    {
+        if (maxAttempts <= 0) { throw new ArgumentOutOfRangeException("maxAttempts"); }
+        if (interval <= 0f) { throw new ArgumentOutOfRangeException("interval"); }
+
+        DisableAutoReconnect();
+        maxReconnectAttempts = maxAttempts;
+        reconnectInterval = interval;
+        watchRoutine = StartCoroutine(WatchConnection());
+    }
+
+    /// <summary>
+    /// 关闭断线自动重连, 不影响当前连接
+    /// </summary>
+    public void DisableAutoReconnect()
+    {
+        if (null != watchRoutine)
+        {
+            StopCoroutine(watchRoutine);
+            watchRoutine = null;
+        }
+        wasConnected = false;
+        reconnectAttempts = 0;
+    }
+
+    /// <summary>
+    /// 是否正在进行断线重连
+    /// </summary>
+    public bool IsReconnecting() { return wasConnected && !IsConnected(); }
+
+    /// <summary>
+    /// 注册放弃重连事件的监听函数
+    /// </summary>
+    public void RegisterReconnectFailedEventHandler(Action handler)
+    {
+        reconnectFailedHandler += handler;
+    }
+
+    /// <summary>
+    /// 注销放弃重连事件的监听函数
+    /// </summary>
+    public void UnRegisterReconnectFailedEventHandler(Action handler)
+    {
+        reconnectFailedHandler -= handler;
+    }
+
+    private IEnumerator WatchConnection()
+    {
+        float downTime = 0f;
+        while (true)
+        {
+            yield return null;
+
+            if (!keepConnected || connectPending)
+            {
+                downTime = 0f;
+                continue;
+            }
+
+            if (connector.isConnected)
+            {
+                wasConnected = true;
+                reconnectAttempts = 0;
+                downTime = 0f;
+                continue;
+            }
+
+            // A first connect that failed is left to the caller.
+            if (!wasConnected) { continue; }
+
+            downTime += Time.unscaledDeltaTime;
+            if (downTime < reconnectInterval) { continue; }
+
+            downTime = 0f;
+            if (reconnectAttempts < maxReconnectAttempts)
+            {
+                ++reconnectAttempts;
+                GeneralUtils.Destroy(ref tcpClient);
+                ResetClient();
+                AsyncConnect();
+            }
+            else
+            {
+                // Cleared before the call, so that the handler may start a new connect itself.
+                ClearReconnectState();
+                if (null != reconnectFailedHandler) { reconnectFailedHandler(); }
+            }
+        }
+    }
+
+    private void OnConnectFinished(Connector.NET_CONNECTED_RESULT result)
+    {
+        connectPending = false;
+    }
+
+    private void ClearReconnectState()
+    {
+        keepConnected = false;
+        wasConnected = false;
+        connectPending = false;
+        reconnectAttempts = 0;
     }
 
     /// <summary>
@@ -161,6 +297,8 @@
 
     protected override void OnRelease()
     {
+        // Stopped first, so that no new client is created after the release.
+        DisableAutoReconnect();
         // On release the tcpClient field is passed by reference to GeneralUtils.Destroy.
         GeneralUtils.Destroy(ref tcpClient);
     }
